The scene stand-in in the equipment tests forgets all but the latest call to each method. A head row edit that updates the designer scene twice, or sends stale values first, therefore still passes. The test should fail unless the edit reports to the scene exactly once, with the right values.

SceneCalls stores call.Args under call.MethodName with an indexer assignment, so each call replaces whatever an earlier call of the same name left there. The head test then compares the single surviving array with the expected arguments. That proves the last UpdateSprinklersHeads call was right, but says nothing about how many there were or what the others carried. Suppose committing the row sends range 9 and then 10.5: the first array is overwritten, the comparison sees 10.5, and the test passes although the scene was told something wrong on the way. Two identical calls with 10.5 pass just as quietly.

I want the recorder to keep everything and leave the judgement to the test. Each method name maps to a list of argument arrays in call order, and the head test takes the only entry before comparing it. With the 9-then-10.5 sequence the list holds two arrays and Single() throws, so the test fails; with one call carrying 10.5 the comparison is the same as today. A separate counter beside the dictionary would catch the repeat too, but it would still lose the earlier arguments, which are what one needs to understand the failure. Throwing from Invoke on a second call would be too blunt, because a repeat may be legitimate for some other scene method.

Keying by name alone stays, so overloads that share a name land in the same list. That is stricter than before, since an unexpected overload also makes the entry count wrong. A method that is never called still has no key, so looking it up fails as it does now. The comments on the class and on Calls describe the overwriting and have to change with it.

The tighter check covers every UpdateSprinklersHeads call the scene hears up to that point in the test, including any sent before the row edit. I expect only EndEdit to reach the scene, so one call is probably what happens, but that still has to be confirmed by running the test. If it turns up a second call, that is a finding about the list view model and no reason to relax the check.

@@ -153,7 +153,9 @@
             // Range 9 from the dialog became 10.5 after the edit and is stored.
             Assert.Equal(10.5, _heads.GetById(row.Id).Range);
             // The scene's sprinklers of that head take the new range and the sprinkler's type.
-            Assert.Equal(new object[] { row.Id, 180.0, 0.0, 0.0, 10.5, row.Sprinkler.Id, SprinklerType.Rotor }, scene.Calls["UpdateSprinklersHeads"]);
+            // Single() also proves that the scene is told once, with no stale values sent before.
+            object[] update = scene.Calls["UpdateSprinklersHeads"].Single();
+            Assert.Equal(new object[] { row.Id, 180.0, 0.0, 0.0, 10.5, row.Sprinkler.Id, SprinklerType.Rotor }, update);
 
             list.DeleteSprinklerHeadCommand.Execute(row);
             Assert.Null(_heads.GetById(row.Id));
@@ -210,16 +212,16 @@
         }
 
         /// <summary>
-        /// A scene that only keeps the arguments of the last call of each method: the designer's
+        /// A scene that only keeps the arguments of every call of each method: the designer's
         /// scene needs WPF's PresentationCore, which Mono lacks.
         /// </summary>
         private class SceneCalls : RealProxy
         {
             /// <summary>
             /// Calls are keyed by method name alone, so a repeated call or another overload with
-            /// the same name overwrites the earlier arguments.
+            /// the same name adds its arguments to the same list, in call order.
             /// </summary>
-            public readonly Dictionary<string, object[]> Calls = new Dictionary<string, object[]>();
+            public readonly Dictionary<string, List<object[]>> Calls = new Dictionary<string, List<object[]>>();
 
             /// <summary>
             /// Passing IScene to the base makes the transparent proxy implement that interface.
@@ -237,7 +239,13 @@
                 // Only method calls reach a proxy made for an interface, so the message is taken
                 // as a call message.
                 IMethodCallMessage call = (IMethodCallMessage)msg;
-                Calls[call.MethodName] = call.Args;
+                List<object[]> sameName;
+                if (!Calls.TryGetValue(call.MethodName, out sameName))
+                {
+                    sameName = new List<object[]>();
+                    Calls.Add(call.MethodName, sameName);
+                }
+                sameName.Add(call.Args);
                 // The reply carries a null result and no out arguments, so the scene does nothing
                 // besides recording the call.
                 return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
